Every test in InnScreenTests pays for a "System" object with a network manager and a global data manager before its body runs, whether or not it uses them. The test that opens the inn through the out-game manager throws that set away on its first line, because the start builds its own, and then goes through the same cleanup again at the end. That is wasted work on each run, and calling the cleanup from inside a test is confusing. Each test should pay only for the setup it uses, with all existing checks kept as they are.

The cost here sits in the fixture. xUnit creates a fresh instance of the test class for every test, so the field initializer of m_System and the InnScreenTests constructor run once per test. Each time they create a "System" object, add a NetworkManager and a GlobalDataManager, and assign a current area with areaId 1. For this class that is the hot path: it runs regardless of what the test body goes on to do.

Two of the tests use the result. The top menu test sets the tutorial step and the card trade flag on m_Global, and the storage test sets the step and the player status. The inn opening test does the opposite: its first statement is Dispose(), with a comment saying the start builds its own managers. So the class builds two components for that test only to destroy them at once and run an engine frame to make the destruction take effect.

The waste does not end there. Since the class is IDisposable, xUnit calls Dispose again after the body. For the inn opening test that means a second Object.Destroy on an object that is already gone, and a second EngineLoop.RunFrame. Counted for that one test, the present lines give one "System" object, two components, two Destroy calls and two frames from the fixture. With the setup on demand it becomes no object, no components, no Destroy call and one frame. For the storage test the figures stay at one object, two components, one Destroy and one frame.

I want the managers built by the tests that need them. The constructor body becomes a private method, BuildManagers, which creates the object, adds the same two components in the same order, sets the same tutorial area and returns the GlobalDataManager. The top menu and storage tests call it as their first statement, so the managers still exist before the menu object is created, just as they do today.

I considered sharing one set of managers across the class through an xUnit class fixture, which would save more on paper. It does not fit. The tests write to the tutorial step, the card trade flag and the player status, so a shared instance would carry one test's state into the next. Worse, the inn opening test wants none of these managers alive at all, and a shared set would be standing there while the start builds its own. Building per test, but only on request, keeps the isolation and removes only the useless part.

I also considered keeping m_Global as a field that the method fills in. That would touch fewer lines, but a later test that forgot to build the managers would compile and then fail with a null reference. With the manager returned into a local, here called data, a test cannot reach it without having asked for it. The price is renaming the uses in two tests, which is mechanical: the values written stay the same, from WeaponEnhance to Complete, and from a warehouse of 100 to one of 0 and then an empty list.

Dispose has to cope with a test that never built anything, so m_System loses its readonly and its initializer, and the Destroy call runs only when the field is set. The frame stays unconditional. The top menu test probably leaves its own destroyed objects for that frame to clear away, and the inn opening test gets a closing frame today as well. Dropping it to save a little more would risk leaving pending destruction for whichever test runs next.

There is one ordering detail I want right inside BuildManagers: m_System is assigned before any component is added. If adding a component throws, the test fails, but Dispose still sees the object and destroys it. With the work in the constructor, an exception there leaves no instance for xUnit to dispose, so the half-built object would stay behind.

The behaviour to watch is the frame that the inn opening test runs before it calls TitleScreenTests.OpenOutGame. That frame goes away together with the explicit Dispose call. Its purpose in this test is to finish destroying the fixture's own "System" object, and without that object there is nothing of this class left to finish. Other tests here still end with a frame of their own. If another test class leaves destruction pending, this frame could have been hiding it, so it still has to be checked that the inn opening test passes both alone and after the rest of the suite.

No new test is called for, because what needs pinning is already pinned. The three tests keep every assertion, and they exercise both paths of the new setup: two build the managers and rely on them, and one runs Dispose with m_System still null. I make no claim about the time saved, as I have not measured it; the gain is the object, components and frame that the inn opening test no longer pays for.

@@ -6,28 +6,34 @@
 // Inn screen: opened the way the game opens it (up to its deck info request), its top menu's buttons and banner by tutorial progress and deck info, when its weapon storage may be opened.
 public class InnScreenTests : System.IDisposable
 {
-	readonly GameObject m_System = new GameObject("System");
-	readonly GlobalDataManager m_Global;
-
-	public InnScreenTests()
-	{
-		m_System.AddComponent<NetworkManager>();
-		m_Global = m_System.AddComponent<GlobalDataManager>();
-		m_Global.m_CurrentArea = new AreaModel.Param { areaId = 1 };	// the tutorial area
-	}
+	GameObject m_System;	// null in a test that does not build the managers
 
 	public void Dispose()
 	{
-		Object.Destroy(m_System);
+		if (m_System != null)
+		{
+			Object.Destroy(m_System);
+		}
 		EngineLoop.RunFrame();
+	}
+
+	// the managers a screen reads when it is tested on its own; only the tests that use them pay for them
+	GlobalDataManager BuildManagers()
+	{
+		m_System = new GameObject("System");	// kept first, so Dispose cleans up even a failed build
+		m_System.AddComponent<NetworkManager>();
+		GlobalDataManager data = m_System.AddComponent<GlobalDataManager>();
+		data.m_CurrentArea = new AreaModel.Param { areaId = 1 };	// the tutorial area
+		return data;
 	}
 
 	[Fact]
 	public void TopMenuShowsTheButtonsTheTutorialHasReachedAndTheWeaponBanner()
 	{
+		GlobalDataManager data = BuildManagers();
 		UI_InnTopMenu menu = new GameObject("UI_InnTopMenu").AddComponent<UI_InnTopMenu>();
 		FillFromPrefab(menu);
-		m_Global.m_Tutorial.step = (int)Tutorual.Step.WeaponEnhance;
+		data.m_Tutorial.step = (int)Tutorual.Step.WeaponEnhance;
 		Texture2D banner = new Texture2D(4, 4);
 		AssetsModel assets = new AssetsModel();
 		assets.results[DeckInfoModel.GetButtonBannerPath("w01")] = new AssetModel { asset = banner };
@@ -40,8 +46,8 @@
 		UITexture shown = (UITexture)typeof(UI_InnTopMenu).GetField("m_BannerWeapon", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
 		Assert.Same(banner, shown.mainTexture);
 
-		m_Global.m_Tutorial.step = (int)Tutorual.Step.Complete;
-		m_Global.m_Player.IsEnableCardTrade = true;
+		data.m_Tutorial.step = (int)Tutorual.Step.Complete;
+		data.m_Player.IsEnableCardTrade = true;
 		menu.Setup(new DeckInfoModel.Param(), assets);
 		Assert.NotSame(oldWeapon, menu.ButtonWeapon);		// the layout with the agency
 		Assert.False(oldWeapon.gameObject.activeSelf);
@@ -53,7 +59,7 @@
 	[Fact]
 	public void InnOpensThroughTheOutGameManagerAndAsksToRetryItsDeckInfo()
 	{
-		Dispose();	// the start builds its own managers
+		// no BuildManagers here: the start builds its own managers
 		UI_Common common = TitleScreenTests.OpenOutGame(OutGameManager.Scene.Inn, () => UIManager.I.CommonUI.IsOpenDialog());
 		try
 		{
@@ -71,15 +77,16 @@
 	[Fact]
 	public void StorageOpensAfterTheTutorialOnceTheWarehouseHasRoom()
 	{
-		m_Global.m_Tutorial.step = (int)Tutorual.Step.WeaponEnhance;
-		m_Global.m_Player.status = JSONSerializer.Deserialize<UserStatusModel.Param>(@"{""maxWeaponWarehouse"":[100]}");
+		GlobalDataManager data = BuildManagers();
+		data.m_Tutorial.step = (int)Tutorual.Step.WeaponEnhance;
+		data.m_Player.status = JSONSerializer.Deserialize<UserStatusModel.Param>(@"{""maxWeaponWarehouse"":[100]}");
 		Assert.False(UI_Inn.IsEnableStorage());		// still in the tutorial
 
-		m_Global.m_Tutorial.step = (int)Tutorual.Step.Complete;
+		data.m_Tutorial.step = (int)Tutorual.Step.Complete;
 		Assert.True(UI_Inn.IsEnableStorage());
-		m_Global.m_Player.status.maxWeaponWarehouse = new List<int> { 0 };
+		data.m_Player.status.maxWeaponWarehouse = new List<int> { 0 };
 		Assert.False(UI_Inn.IsEnableStorage());		// not unlocked yet
-		m_Global.m_Player.status.maxWeaponWarehouse.Clear();
+		data.m_Player.status.maxWeaponWarehouse.Clear();
 		Assert.False(UI_Inn.IsEnableStorage());
 	}
 
